The clipping region used during hit testing goes wrong once containers are nested. Pushing an offset moves the hit point but leaves the current clip where it was, so a nested clip is intersected with a rectangle from a different coordinate system. Points hidden by an outer container can pass, and visible ones can be rejected. The clip that is read or intersected should always be in the same coordinates as the current hit point. Popping an offset should also return the point to exactly its earlier value, without floating-point drift. Calls and their pairing stay as they are.

HitTestInfo carries two things down the tree of report items: the hit point, and the rectangle that the point has to fall in to count as visible. The point is relative to whichever item is being tested, and PushOffset is how it becomes relative to a child. The clip has no such treatment. PushOffset changes x and y and pushes a SizeF, and nothing in it touches the clip.

That matters because of how the two are combined. PushClip takes a rectangle from the caller and intersects it with this.clip when an earlier clip exists. The caller gives the new rectangle in the coordinates that apply after its own PushOffset, while this.clip is still in the coordinates that applied when the outer clip was pushed. The container designer calls PushOffset with the negated position of its bounds and then PushClip with its local bounds, so every container inside another container mixes two coordinate systems.

A concrete case shows the first kind of error. Take an outer container at (50, 50) with size 100 by 100, and an inner one at (60, 60) inside it with size 80 by 80. A hit at (170, 170) becomes (120, 120) after the outer offset, which lies outside the outer clip of 0,0,100,100. The inner offset turns the point into (60, 60), and pushing 0,0,80,80 today intersects with 0,0,100,100 and leaves 0,0,80,80. The point is inside that rectangle, although the outer container hides that part of the inner one.

With the clip moved along with the point, the outer clip seen from the inner container is -60,-60,100,100. Intersecting it with 0,0,80,80 gives 0,0,40,40, and (60, 60) is correctly outside. Only the upper left part of the inner container is visible, which is what the geometry says.

The error also goes the other way. Let the outer clip be 0,0,50,50 and let an inner container start at x = -40 with size 80 by 50. Its visible part runs from x = 40 to x = 80 in its own coordinates. Today the intersection is 0,0,50,50, so a point at x = 60, which is visible at x = 20 in the outer container, is rejected. Once the outer clip is shifted by the pushed offset of 40 it reads 40,0,50,50, the intersection is 40,0,40,50, and the point at x = 60 is accepted.

There is a smaller defect in the same bookkeeping. The comment on the fields promises that matching pushes and pops bring the point back to its original value, but PopOffset subtracts what PushOffset added, and float arithmetic does not undo itself. Starting at x = 0.1 and pushing -1000 rounds the sum to about -999.90002, and popping gives about 0.0999756. Siblings tested later then see a slightly different point from the ones tested first. Restoring a saved point instead of recomputing it makes the promise true.

The simplest repair would be to shift the clip field inside PushOffset and shift it back in PopOffset. I don't want that, because it brings the same rounding drift to the clip. It also breaks if a caller pops the offset before the clip: the clip restored by PopClip would be one saved under a different offset. Nothing in the class forbids that order today, so I would rather not make it a trap.

Instead I let each clip remember the accumulated offset under which it was pushed. A private ClipRegion pairs the rectangle with that offset, and a private CoordinateFrame pairs the current hit point with the sum of the pushed offsets. The Clip getter shifts the stored rectangle by the difference between the current sum and the remembered one. The stored rectangle itself is never altered, so no error builds up in it, and the order in which clips and offsets are popped does not matter.

Recording whole frames also takes care of the point. PushOffset saves the current frame and builds the next one, and PopOffset assigns the saved frame back. The coordinates after a push are still the previous coordinates plus dx and dy, so X and Y give the same values going down the tree as they do now. A pop without an earlier push still throws InvalidOperationException, because it still pops an empty stack.

PushClip then only has to intersect with the Clip property instead of the raw field, since the property already answers in the current coordinates. The first clip is still taken as given, decided by the same clips.Count test. When no offset has been pushed since the outer clip, the shift is zero and the result is what it is today, so 0,0,100,100 inside 50,50,100,100 still leaves 50,50,50,50.

Empty rectangles need care. Before any clip is pushed, Clip has to keep returning RectangleF.Empty, and shifting that value would give it a position and make it unequal to RectangleF.Empty. The getter therefore returns an empty rectangle untouched. This is safe for nested clips too, because intersecting anything with a rectangle that has no width or no height gives a result that is empty again, wherever the rectangle happens to sit.

One ambiguity stays. An empty Clip can mean that nothing has been clipped yet or that the nested clips share no area, and the container designer applies the clip only when it is not empty. Because intersections are now computed correctly, the second case can come up in places where it did not before. Telling the two apart would need a change in the callers as well, so I only state both meanings in the property's documentation.

What callers will notice is limited to Clip after a PushOffset, the result of a PushClip that follows one, and X and Y after a PopOffset. A caller that reads Clip directly after its own PushClip, with no other offset pushed, gets exactly the rectangle that was stored. If some designer already shifts Clip by hand to compensate, it would now shift it twice. That is probably not the case, given how the container designer intersects Clip directly with its local bounds, but it still has to be checked.

Tests should pin down both nested examples, including the point on each side of the clip edge. They should also check that Clip returns to the outer rectangle after the inner pops, in either pop order, and that it equals RectangleF.Empty after an offset with no clip pushed. For the point, pushing -1000 from 0.1 and popping should compare equal with no tolerance.

@@ -12,28 +12,32 @@
     {
 
         /// <summary>
-        /// x and y are the hit point after all pushed offsets have been applied; PushOffset and
-        /// PopOffset must be called in matching pairs so the point returns to its original value.
-        /// </summary>
-        private float x;
-        private float y;
+        /// The coordinate system in force: the hit point after all pushed offsets have been
+        /// applied, together with the sum of those offsets. PushOffset and PopOffset must be
+        /// called in matching pairs so the point returns to its original value.
+        /// </summary>
+        private CoordinateFrame frame;
         private ITransformService transform;
 
         /// <summary>
-        /// Holds each pushed offset so PopOffset can subtract exactly what was added, in reverse
-        /// order.
-        /// </summary>
-        private Stack<SizeF> offsets;
+        /// Holds the frame that was in force before each PushOffset, so PopOffset can restore it
+        /// as it was. Subtracting the offset again would leave rounding errors in the hit point.
+        /// </summary>
+        private Stack<CoordinateFrame> frames;
 
         private IComponent hitElement;
         private object hitGlyph;
 
-        private RectangleF clip;
+        /// <summary>
+        /// The current clip in the coordinates it was pushed in. Read it through the Clip property
+        /// to get it in the coordinates of the current hit point.
+        /// </summary>
+        private ClipRegion clip;
         /// <summary>
         /// Saved outer clips; the current clip is kept apart in the clip field, so the stack holds
         /// one entry per PushClip still in effect.
         /// </summary>
-        private Stack<RectangleF> clips;
+        private Stack<ClipRegion> clips;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HitTestInfo"/> class.
@@ -43,19 +47,18 @@
         /// <param name="transform">Refernce to an object implementing the <see cref="ITransformService"/> interface.</param>
         public HitTestInfo(float x, float y, ITransformService transform)
         {
-            this.x = x;
-            this.y = y;
+            this.frame = new CoordinateFrame(new PointF(x, y), SizeF.Empty);
             this.transform = transform;
 
-            this.offsets = new Stack<SizeF>();
+            this.frames = new Stack<CoordinateFrame>();
             
             this.hitElement = null;
             this.hitGlyph = null;
  
             // An empty clip means no clipping yet, so the first PushClip takes its rectangle as is
             // instead of intersecting with an empty one.
-            this.clip = RectangleF.Empty;
-            this.clips = new Stack<RectangleF>();
+            this.clip = new ClipRegion(RectangleF.Empty, SizeF.Empty);
+            this.clips = new Stack<ClipRegion>();
         }
 
         /// <summary>
@@ -68,14 +71,17 @@
         /// while recursing items in composite items' hierarchy. The
         /// <see cref="PushOffset"/> and <see cref="PopOffset"/> methods allow
         /// scoping the offset of the result point to specific branches.
+        /// The clipping region follows the hit point: after an offset is pushed,
+        /// <see cref="Clip"/> covers the same area, expressed in the new coordinates.
         /// </remarks>
         public void PushOffset(float dx, float dy)
         {
-            x += dx;
-            y += dy;
+            SizeF delta = new SizeF(dx, dy);
+
             // Popping with an empty stack throws InvalidOperationException, so every pop needs an
             // earlier push.
-            offsets.Push(new SizeF(dx, dy));
+            frames.Push(frame);
+            frame = new CoordinateFrame(frame.HitPoint + delta, frame.Offset + delta);
         }
 
         /// <summary>
@@ -83,9 +89,7 @@
         /// </summary>
         public void PopOffset()
         {
-            SizeF offset = offsets.Pop();
-            x -= offset.Width;
-            y -= offset.Height;
+            frame = frames.Pop();
         }
 
         /// <summary>
@@ -104,16 +108,19 @@
         /// </remarks>
         public void PushClip(RectangleF clip)
         {
-            // Nested clips only shrink: a 0,0,100,100 clip pushed inside 50,50,100,100 leaves
-            // 50,50,50,50. Rectangles that do not overlap intersect to an empty rectangle, which
-            // stays empty for any further nested push.
-            RectangleF newClip = clips.Count == 0 ? 
-                clip : RectangleF.Intersect(clip, this.clip);
+            // Nested clips only shrink: at the same offset, a 0,0,100,100 clip pushed inside
+            // 50,50,100,100 leaves 50,50,50,50. Rectangles that do not overlap intersect to an
+            // empty rectangle, which stays empty for any further nested push.
+            //
+            // The new rectangle is given in the coordinates of the current hit point, so the outer
+            // clip is taken from the Clip property, which converts it to the same coordinates.
+            RectangleF newClip = clips.Count == 0 ?
+                clip : RectangleF.Intersect(clip, Clip);
 
             // The outer clip is saved before the field is replaced, so PopClip restores it as it
             // was, not a recomputed intersection.
             clips.Push(this.clip);
-            this.clip = newClip;
+            this.clip = new ClipRegion(newClip, frame.Offset);
         }
 
         /// <summary>
@@ -136,19 +143,19 @@
         }
 
         /// <summary>
-        /// Gets the X offset for the hit test.
+        /// Gets the X coordinate of the hit point, with all pushed offsets applied.
         /// </summary>
         public float X
         {
-            get { return x; }
-        }
-
-        /// <summary>
-        /// Gets the Y offset for the hit test.
+            get { return frame.HitPoint.X; }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the hit point, with all pushed offsets applied.
         /// </summary>
         public float Y
         {
-            get { return y; }
+            get { return frame.HitPoint.Y; }
         }
 
         /// <summary>
@@ -173,10 +180,60 @@
         /// <summary>
         /// Gets the current clipping region.
         /// </summary>
-        /// <value>The current clipping region.</value>
+        /// <value>The current clipping region, in the same coordinates as <see cref="X"/> and
+        /// <see cref="Y"/>.</value>
+        /// <remarks>
+        /// The rectangle is empty while no clip is pushed, and also when the pushed clips have no
+        /// area in common.
+        /// </remarks>
         public RectangleF Clip
         {
-            get { return clip; }
+            get
+            {
+                RectangleF bounds = clip.Bounds;
+
+                // An empty region covers nothing wherever it is, and moving it would make
+                // RectangleF.Empty compare unequal to itself.
+                if (!bounds.IsEmpty)
+                {
+                    SizeF shift = frame.Offset - clip.Offset;
+                    bounds.Offset(shift.Width, shift.Height);
+                }
+
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// The hit point in the coordinates of the item being visited, and the sum of the offsets
+        /// that led there.
+        /// </summary>
+        private struct CoordinateFrame
+        {
+            public readonly PointF HitPoint;
+            public readonly SizeF Offset;
+
+            public CoordinateFrame(PointF hitPoint, SizeF offset)
+            {
+                this.HitPoint = hitPoint;
+                this.Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// A clipping rectangle, and the sum of the offsets in force when it was pushed. The
+        /// difference to the current sum is the distance the rectangle has to be moved by.
+        /// </summary>
+        private struct ClipRegion
+        {
+            public readonly RectangleF Bounds;
+            public readonly SizeF Offset;
+
+            public ClipRegion(RectangleF bounds, SizeF offset)
+            {
+                this.Bounds = bounds;
+                this.Offset = offset;
+            }
         }
     }
 }
